Every history load, live update and reload on a chart source raises DataChanged immediately, so a caller applying several of them in a row makes subscribers recompute after each one, often from the first bar. Callers need a way to hold notifications back for a group of updates and have subscribers told once, when the group ends, with the earliest index any update affected. Groups may nest, with only the outermost one notifying; a group that changed nothing stays silent. Data itself still changes immediately, and callers who do not group their updates see no difference.

The three handlers, HandleHistoryLoad, HandleLiveUpdate and HandleReload, each change Data and end by calling DataChanged.Raise directly. The header comment states the contract: the event carries the first index the change affects, and subscribers start recomputing from there. That is right for a single update arriving alone. It is wasteful when a caller has several updates to apply back to back, because nothing lets it say that the intermediate states are of no interest.

The cost is uneven, which makes it worth addressing. A live update reports an index near the end of the data, so its recomputation is probably cheap. A history load and a reload both report 0, so each asks subscribers to go through everything again. Two history loads in succession mean two full passes, and the first pass is thrown away as soon as the second load lands.

What makes merging possible is the meaning of the index. It says "from here onward may have changed", so several reports can be folded into one by keeping the lowest. The only thing that could break this is an operation that shifts positions, since an index recorded earlier would then point at a different bar. A history load probably does exactly that by inserting older bars ahead of the existing ones, but it reports 0, and 0 absorbs any earlier or later index. A reload also reports 0. Live updates alone report their own starting point, and the smaller of two such points covers both ranges.

Take a source holding 100 bars. A live update leaves 102 bars and AddRange returns 3, so the index is 102 minus 3, which is 99. A second one leaves 103 bars with a return of 2, giving 101. Today subscribers hear 99 and then 101. With both inside one group they hear 99 once, after both changes are in place. If a history load follows within the same group, today's sequence is 99, 101, 0, and the merged result is a single 0.

I want this as a scope the caller opens and closes, so DeferDataChanged returns an IDisposable and the natural use is a using statement. A pair of begin and end methods would do the same work, but an exception between the two would leave the source mute for good. With a scope, disposal runs on the way out, and if some updates had already been applied, subscribers still learn about them. That matters because Data really has changed by then.

Another option is a handler that takes a list of updates and raises once at the end. It would only cover one kind of update at a time, or would need a way to describe a mixture of loads, live updates and reloads. Letting the existing handlers run as they are and merging only the notification keeps their signatures alone and works for any mixture.

Two pieces of state are enough. One is a count of open scopes, so a method that groups its own updates can be called from inside a larger group without ending it early. The other is the pending index, nullable because "nothing happened" has to be distinguishable from "everything from 0 changed". A plain integer starting at 0 would turn an empty group into a full recomputation. The handlers return early when given null for a history load or a live update, so a group made only of those leaves the pending index null and ends silently.

A reload with null data is different, and I keep that difference. It clears Data and then reports 0 even though nothing is added, so inside a group it sets the pending index to 0 like any other reload. The comment there says the method still raises DataChanged, which would no longer be strictly accurate inside a group, so I reword it to say that a change is reported. The header and the live update example need the same care.

The order of steps when the last scope closes deserves attention. I copy the pending index, clear the field, and only then raise. If a subscriber reacts by opening a scope of its own or by feeding another update, it starts from clean state, and the old index cannot be reported twice. The scope count has already reached zero at that point, so an update made from a subscriber outside any new scope raises straight away, just as it does now.

Disposing a scope twice must not decrement the count twice, since that could close an outer group early or push the count below zero. The scope object therefore drops its reference to the source on the first Dispose, and later calls find nothing to do. I make it a small private nested class, so callers depend only on IDisposable.

While a group is open, Data is already updated but subscribers have not recomputed, so anything derived from the bars can lag behind them. That is inherent in the request, and the doc comment on the method should say so. I add no locking: the handlers have none either, and the updates probably arrive on a single thread, though that still has to be checked before anyone groups updates from elsewhere. The bar and tick chart sources both derive from this class, so both gain the ability without any work of their own.

Tests should pin down the merged index for two live updates, the 0 that results when a history load or reload joins them in either order, and the silence of an empty group. They should also cover nesting, where closing the inner scope raises nothing, a double Dispose of an inner scope, and an exception thrown after one update, which must still produce one notification. A last case without any scope should confirm that each handler raises immediately with the same index as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one symbol and time frame, together with a registry that maps identity
  * strings to data series. The Handle methods change Data and then raise DataChanged with the first
- * index the change affects; subscribers start recomputing from that index. Series arriving from
+ * index the change affects; subscribers start recomputing from that index. While a deferral is
+ * open, the raises are merged into one that carries the lowest index. Series arriving from
  * outside are created lazily, on the first update that carries their identity. A limit can hide
  * the bars past a given count: Count returns the limit while one is set, and OriginalCount always
  * returns the real size.
@@ -34,6 +35,14 @@
     /// A null value means no limit, so Count falls back to Data.Count.
     /// </summary>
     private int? _limitedCount;
+    /// <summary>
+    /// The number of open DeferDataChanged scopes. DataChanged is raised directly while it is 0.
+    /// </summary>
+    private int _deferralDepth;
+    /// <summary>
+    /// The lowest index reported while a scope is open. A null value means nothing has changed.
+    /// </summary>
+    private int? _pendingChangeIndex;
 
     protected SmallChartSourceBase(string symbolName, ChartFramePeriod timeFrame, TData data, ISmallIncomingIndicatorSeriesController smallIncomingIndicatorSeriesController)
     {
@@ -62,6 +71,18 @@
 
     public event Action<int>? DataChanged;
 
+    /// <summary>
+    /// Holds DataChanged back until the returned scope is disposed, then raises it once with the
+    /// lowest index reported in between, or not at all if nothing changed. Scopes can be nested;
+    /// only the outermost one raises. Data changes immediately, so values that subscribers compute
+    /// can lag behind it while a scope is open.
+    /// </summary>
+    public IDisposable DeferDataChanged()
+    {
+        _deferralDepth++;
+        return new DataChangedDeferral(this);
+    }
+
     public void RegisterOutgoingIndicatorSeries(ISmallOutgoingIndicatorSeries indicatorSeries)
     {
         // A duplicate identity throws InvalidOperationException here, before the Add in
@@ -114,7 +135,7 @@
 
         Data.InsertRange(data);
         // Index 0 tells handlers that everything from the first bar onward may have changed.
-        DataChanged.Raise(0);
+        NotifyDataChanged(0);
     }
 
     public void HandleLiveUpdate(IChartSourceData? data)
@@ -126,21 +147,21 @@
 
         var count = Data.AddRange(data);
         // The reported index is the current count minus the number AddRange returned. For example,
-        // with 102 bars after the call and a return of 3, handlers receive 99.
-        DataChanged.Raise(Data.Count - count);
+        // with 102 bars after the call and a return of 3, the reported index is 99.
+        NotifyDataChanged(Data.Count - count);
     }
 
     public void HandleReload(IChartSourceData? data)
     {
         // Clearing happens even when data is null, so a null reload leaves the source empty and
-        // still raises DataChanged.
+        // still reports a change.
         Data.Clear();
         if (data != null)
         {
             Data.AddRange(data);
         }
 
-        DataChanged.Raise(0);
+        NotifyDataChanged(0);
     }
 
     public void HandleIncomingIndicatorSeriesUpdate(string indicatorSeriesIdentity, int index, double[] values)
@@ -194,4 +215,54 @@
             ? entranceCount
             : null;
     }
+
+    private void NotifyDataChanged(int index)
+    {
+        if (_deferralDepth == 0)
+        {
+            DataChanged.Raise(index);
+            return;
+        }
+
+        // The lowest index covers every change of the group. Changes that shift the bars report 0,
+        // so an index recorded before such a shift never survives it.
+        if (!_pendingChangeIndex.HasValue || index < _pendingChangeIndex.Value)
+        {
+            _pendingChangeIndex = index;
+        }
+    }
+
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0 || !_pendingChangeIndex.HasValue)
+        {
+            return;
+        }
+
+        // The pending index is cleared first, so a handler that opens a new scope starts clean.
+        var index = _pendingChangeIndex.Value;
+        _pendingChangeIndex = null;
+        DataChanged.Raise(index);
+    }
+
+    private sealed class DataChangedDeferral : IDisposable
+    {
+        /// <summary>
+        /// Set to null by the first Dispose, so that further calls do nothing.
+        /// </summary>
+        private SmallChartSourceBase<TData>? _source;
+
+        public DataChangedDeferral(SmallChartSourceBase<TData> source)
+        {
+            _source = source;
+        }
+
+        public void Dispose()
+        {
+            var source = _source;
+            _source = null;
+            source?.EndDeferral();
+        }
+    }
 }
